Copying environment additions into a project that already has its own leaves the same parameter there twice. Callers should be able to ask for the target's existing parameters, matched regardless of case, to be kept and only missing ones copied. Existing calls must behave as before.

CopyProjectEnvSettings collects every row of the source project and turns each into a new entity for the target. It never looks at what the target already holds. That suits a target that starts out empty, which is how the project creator uses it: it copies from a template into a project it has just saved. For a target with its own settings, the result is a second row for the same parameter, possibly with a different value, and which one wins is probably left to chance.

I want this to be a choice of the caller, so an optional argument that defaults to the present behaviour fits best. Always skipping would silently change what today's two-argument call does. Overwriting the target's value is the other possible reading, but it destroys something a user has entered, while keeping it loses nothing. The source list is already a separate List, so I can drop the clashing entries before the loop and leave the loop itself alone.

Take source project 5 with LANG=en and TEMP_DIR=a, and target project 9 with lang=de. Today both source rows are copied, so 9 ends up with lang=de, LANG=en and TEMP_DIR=a. With the option set, only TEMP_DIR=a is copied and lang=de stands. Case is ignored because these are environment parameters, and Windows treats such names as equal. Without the option, the result is the same three rows as now.

The source comes from the constructor snapshot, but the target's rows should come from a fresh GetCache call, since the target may have gained settings after this instance was built. Only the target's rows block a copy: if the source holds a parameter twice and the target lacks it, both rows still go across. Copying a project onto itself with the option set should copy nothing. A test should pin down those cases, the case-insensitive match and the unchanged default.

@@ -114,11 +114,28 @@
 			}
 		}
 
-		public void CopyProjectEnvSettings(long origProjectId, long copyProjectId)
+		/// <summary>
+		/// Adds the environment additions of origProjectId to copyProjectId. With keepExisting set,
+		/// parameters the target project already has keep their value and are not added again.
+		/// Otherwise every row is copied, even if the target then holds a parameter twice.
+		/// </summary>
+		public void CopyProjectEnvSettings(long origProjectId, long copyProjectId, bool keepExisting = false)
 		{
 			// Reads the constructor snapshot, so rows added for origProjectId after this instance
 			// was built are not copied.
 			var envSettings = _tblProjectenvaddDto.Where(x => x.IntProjectId == origProjectId).ToList();
+			if (keepExisting)
+			{
+				// The target is read from the live cache, because it may have gained rows after this
+				// instance was built. Parameter names are compared without regard to case.
+				var existingParams = new HashSet<string>(
+					GTDataBase.GetInstance().GetCache<GTTblProjectEnvAddDto>()
+						.Where(x => x.IntProjectId == copyProjectId)
+						.Select(x => x.TxtParam),
+					StringComparer.OrdinalIgnoreCase);
+				envSettings.RemoveAll(x => existingParams.Contains(x.TxtParam));
+			}
+
 			foreach (var item in envSettings)
 			{
 				// Each copy is a new entity that takes only the parameter and value, with
